The zoomable border offers only stepwise wheel zooming and left-button panning, so getting close to one detail of a large image takes many wheel notches with corrective drags in between. Let the user hold Shift while dragging with the left button to mark out a rectangle, see its outline during the drag, and on release have that area centred and enlarged to fill the border as far as it fits. A Shift-click without a real drag does nothing. Pressing the right button mid-selection cancels it without resetting the view. Plain dragging stays as it is, and observers hear about the new view.

The border gives its child a scale-then-translate transform and has two ways of changing it by degrees: the wheel, in steps of 0.2, and a left-button drag that moves the translation. Neither lets the user say "show me this part". Going from scale 1 to scale 4 takes fifteen notches, and unless the pointer stays exactly on the detail of interest, some dragging as well. Marking the area directly is the gesture that is missing.

A left press today always sets the hand cursor and captures the mouse on the child, whatever modifier keys are down. Shift with a drag therefore pans just as a plain drag does. I take that combination for the selection and leave the unmodified drag alone. The modifier is read once, at the press, so letting go of Shift halfway does not turn a selection into a pan.

The press already records what I need. `m_start` holds the pointer in border coordinates, which makes it the fixed corner of the rectangle, and the capture on the child keeps move events coming when the pointer strays outside. I only need a flag saying which kind of drag is running. `OnMouseMove` tests it right after the capture check and updates the outline instead of the translation, so nothing is published until the selection is finished.

For the geometry I work from the centre of the region. The new scale is the old one times the smaller of the two ratios between border size and region size, which guarantees that the whole region stays visible when its proportions differ from the border's. Taking the larger ratio would fill the border completely but cut off part of what the user marked, and that defeats the purpose of marking it.

The translation then has to bring the region's centre to the border's centre. I could assume that the child starts at the border's top left corner, but padding, border thickness or alignment may shift it. Asking `TranslatePoint` for the child point under the region's centre avoids the assumption: the layout offset is the same before and after, so it cancels when I add only the difference to the existing translation.

Take a border of 400 by 300 whose child sits at its origin with scale 1 and offset (0, 0), and a Shift-drag from (100, 50) to (200, 125). Under the present lines this is a pan: `v` is (−100, −75), the offset becomes (100, 75), and the scale stays 1. Under the new lines both ratios are 4, the region's centre is (150, 87.5), and the offset becomes (−400, −200). The marked corner (100, 50) is then drawn at (0, 0) and the opposite one at (400, 300).

A second case starts from scale 2 and offset (−100, −50), with a flat region from (200, 150) to (300, 175). The ratios are 4 and 12, so 4 wins and the scale becomes 8. The centre (250, 162.5) lies over child point (175, 106.25), and the new offset is (−1200, −700), which draws that point at (200, 150), the middle of the border. The region fills the width and takes 100 of the 300 units of height.

The capture lets the pointer travel beyond the border, so the raw rectangle can be larger than the view. I intersect it with the border's own area, both for the outline and for the final zoom. That keeps the outline inside the control, and it also means neither ratio can fall below 1, so this gesture never zooms out. Dragging up or to the left needs no special care, because a `Rect` built from two points sorts its corners.

A Shift-click, or a press with a slight tremor, would produce a tiny region and an absurd scale, or a division by zero. The system's minimum drag distances are the natural threshold, since they already express what Windows regards as a deliberate drag. A region that does not exceed them in both directions is ignored: the transform keeps its values and nothing is published. I add no upper limit for real regions; a right press outside a selection still calls `Reset`, so there is always a quick way back.

The outline has to appear above the child. Anything the border paints in its own rendering lies behind the child, so an image would cover it. An adorner sits on top and leaves the child's layout and transform untouched. I make it invisible to hit testing so that it does not intercept the mouse, and draw black dashes over a white line so that it shows on both dark and light pictures. If no adorner layer is available, the selection still works, only without an outline.

A selection can also end without a button release, for instance when another window takes the capture. A pan survives that because the move handler checks the capture, but an outline would stay on the screen. I therefore listen for the loss of capture and clean up there, reacting only when the child itself is the source, since the event bubbles and some inner element may lose its capture just as the child takes it. The release handler computes its region before letting go of the capture, because letting go triggers the same cleanup.

The right button calls `Reset` unconditionally at present. During a selection that would throw away the view the user is refining, so there it cancels the selection, releases the capture and marks the press as handled. Releasing matters: with the flag cleared but the capture still held, further movement would be taken for a pan. The subscriptions live in `Initialize`, and if that runs again for another child, handlers would be attached twice. Starting a selection therefore first ends any running one, so no orphaned outline is left behind, and the handled mark keeps a repeated handler from resetting after all.

Elsewhere in the program, the image analysis control fetches the translate and scale transforms from its converted image through the two static getters. I change the values on the existing transform objects and never replace them, so those calls keep working as they do. Publishing once, after scale and offset are both set, means an observer hears of the finished view rather than one halfway there. What remains to be checked is whether any hosted child already gives Shift-drag a meaning of its own.

Tests should pin both worked examples, including a single notification per completed selection. Further cases are the first region dragged from its opposite corner, which must give the same result; a drag ending outside the border, which must act as if clipped at the edge; and a Shift-click, which must change nothing. A cancelled selection and a lost capture should leave the transform as it was and the adorner layer empty, and a plain drag from (100, 50) to (200, 125) must still end at offset (100, 75) with the scale untouched.

@@ -1,14 +1,16 @@
 /*
  * Gives a border's child a scale-then-translate render transform and drives that transform from
  * mouse events attached to the border. The wheel changes the scale in steps of 0.2. A left-button
- * drag moves the translation while the child holds mouse capture. After each change, Publish
- * pushes the current translate and scale transforms through the Subject.
+ * drag moves the translation while the child holds mouse capture. With Shift held at the press,
+ * the drag marks a region instead, which is enlarged to fit the border on release. After each
+ * change, Publish pushes the current translate and scale transforms through the Subject.
  */
 using System;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -16,8 +18,9 @@
 
 /// <summary>
 /// A border whose child can be zoomed with the mouse wheel (around the pointer), panned by
-/// dragging with the left button and reset with the right button. Each change is reported through
-/// TranslateTransformChanged, so another border can follow it.
+/// dragging with the left button and reset with the right button. Dragging with Shift held marks a
+/// region to zoom to; the right button cancels a selection in progress. Each change is reported
+/// through TranslateTransformChanged, so another border can follow it.
 /// </summary>
 public class ZoomBorder : Border
 {
@@ -29,6 +32,11 @@
     /// </summary>
     private Point m_origin;
     private Point m_start;
+    /// <summary>
+    /// True while a Shift+drag marks a region; m_start is then the region's fixed corner.
+    /// </summary>
+    private bool m_isSelecting;
+    private RegionAdorner? m_regionAdorner;
 
     public IObservable<TranslateScaleTuple> TranslateTransformChanged => m_translateTransformChanged;
 
@@ -71,6 +79,7 @@
         MouseLeftButtonDown += OnMouseLeftButtonDown;
         MouseLeftButtonUp += OnMouseLeftButtonUp;
         MouseMove += OnMouseMove;
+        LostMouseCapture += OnLostMouseCapture;
         PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
     }
 
@@ -128,7 +137,10 @@
         var tt = GetTranslateTransform(m_child);
         m_start = e.GetPosition(this);
         m_origin = new Point(tt.X, tt.Y);
-        Cursor = Cursors.Hand;
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            BeginSelection();
+        else
+            Cursor = Cursors.Hand;
         // Capture keeps move events arriving while the pointer leaves the child, and OnMouseMove
         // treats the capture as the sign that a drag is active.
         m_child.CaptureMouse();
@@ -138,18 +150,45 @@
     {
         if (m_child == null) return;
 
+        // The region is read first, because losing the capture ends the selection.
+        var region = m_isSelecting ? GetRegion(e.GetPosition(this)) : Rect.Empty;
         m_child.ReleaseMouseCapture();
+        EndSelection();
         Cursor = Cursors.Arrow;
+        if (!region.IsEmpty)
+            ZoomToRegion(region);
     }
 
     private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
+        if (m_isSelecting)
+        {
+            // Without the release, further moves would count as a pan.
+            EndSelection();
+            m_child?.ReleaseMouseCapture();
+            e.Handled = true;
+            return;
+        }
+
         Reset();
     }
 
+    private void OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // The event bubbles, so elements inside the child can raise it as well.
+        if (ReferenceEquals(e.OriginalSource, m_child))
+            EndSelection();
+    }
+
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
         if (m_child == null || !m_child.IsMouseCaptured) return;
+
+        if (m_isSelecting)
+        {
+            m_regionAdorner?.Show(GetRegion(e.GetPosition(this)));
+            return;
+        }
 
         var tt = GetTranslateTransform(m_child);
         // Dragging 30 pixels right from offset (10, 0) gives v = (−30, 0) and a new offset of (40,
@@ -159,4 +198,88 @@
         tt.Y = m_origin.Y - v.Y;
         Publish();
     }
+
+    private void BeginSelection()
+    {
+        EndSelection();
+        m_isSelecting = true;
+        Cursor = Cursors.Cross;
+
+        // Without an adorner layer the selection still works, only without an outline.
+        var layer = AdornerLayer.GetAdornerLayer(this);
+        if (layer == null) return;
+        m_regionAdorner = new RegionAdorner(this);
+        layer.Add(m_regionAdorner);
+    }
+
+    private void EndSelection()
+    {
+        if (!m_isSelecting) return;
+
+        m_isSelecting = false;
+        Cursor = Cursors.Arrow;
+        if (m_regionAdorner == null) return;
+        AdornerLayer.GetAdornerLayer(this)?.Remove(m_regionAdorner);
+        m_regionAdorner = null;
+    }
+
+    private Rect GetRegion(Point end)
+    {
+        // The captured pointer can leave the border, but the region cannot.
+        return Rect.Intersect(new Rect(m_start, end), new Rect(RenderSize));
+    }
+
+    private void ZoomToRegion(Rect region)
+    {
+        if (m_child == null) return;
+        // Anything this small is a click rather than a drag.
+        if (region.Width <= SystemParameters.MinimumHorizontalDragDistance ||
+            region.Height <= SystemParameters.MinimumVerticalDragDistance)
+            return;
+
+        var st = GetScaleTransform(m_child);
+        var tt = GetTranslateTransform(m_child);
+        // The smaller ratio keeps the whole region visible.
+        var factor = Math.Min(ActualWidth / region.Width, ActualHeight / region.Height);
+        var scaleX = st.ScaleX * factor;
+        var scaleY = st.ScaleY * factor;
+
+        // Moves the child point at the region's center to the center of the border.
+        var center = new Point(region.X + region.Width / 2.0, region.Y + region.Height / 2.0);
+        var relative = TranslatePoint(center, m_child);
+        tt.X += ActualWidth / 2.0 - center.X - relative.X * (scaleX - st.ScaleX);
+        tt.Y += ActualHeight / 2.0 - center.Y - relative.Y * (scaleY - st.ScaleY);
+        st.ScaleX = scaleX;
+        st.ScaleY = scaleY;
+        Publish();
+    }
+
+    /// <summary>
+    /// Draws the outline of the marked region above the border's child.
+    /// </summary>
+    private sealed class RegionAdorner : Adorner
+    {
+        // Black dashes on a white line stay visible on dark and light content.
+        private readonly Pen m_linePen = new(Brushes.White, 1.0);
+        private readonly Pen m_dashPen = new(Brushes.Black, 1.0) { DashStyle = DashStyles.Dash };
+        private Rect m_region = Rect.Empty;
+
+        public RegionAdorner(UIElement adornedElement) : base(adornedElement)
+        {
+            IsHitTestVisible = false;
+        }
+
+        public void Show(Rect region)
+        {
+            m_region = region;
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            if (m_region.IsEmpty) return;
+            drawingContext.DrawRectangle(null, m_linePen, m_region);
+            drawingContext.DrawRectangle(null, m_dashPen, m_region);
+        }
+    }
 }
